The type drop-down for Delphi elements offers the simple types and the strings, but none of the language's variant or pointer types. Anyone who wants a member typed as Variant, OleVariant, Pointer, PChar, PAnsiChar or PWideChar finds no entry for it, although these are built in just like Integer. Please offer those six names as well, sorted in with the others so that they are found where a user looks for them. The names offered today must all stay, spelled as they are, and the entry for browsing the model must remain the last one.

The editor fills its combo from one static array, TYPES, and adds a row for browsing the model at the end. Whatever is not in that array cannot be picked from the type rows. The array covers integers, characters, booleans, reals and strings, and stops there. Variant and Pointer are as much a part of the language as Integer, and so are OleVariant and the three character pointer types, so a list that claims to hold the built-in Delphi names has a real gap. The cause is simply the content of the table; nothing in the way rows are built excludes these names.

The smallest answer would be to append six strings to TYPES. I prefer to give them a list of their own, because they are a different kind of type from the simple ones and the strings, and the split makes it plain what each list is meant to cover. It does mean that GetData has to bring the two together. Today it sorts TYPES in place, so the shared array loses its written grouping on the first call. If I copy both lists into a fresh array and sort that, the static data stays as written and there is one sequence to turn into rows.

I considered showing the new names as a block after the existing ones, which would leave every present type name at its index. That would give the user two alphabetical runs to search, with Variant after WordBool, and it would look like a mistake. Sorting everything together is what the present list leads people to expect. The same Array.Sort call with the default comparer does it, so the existing names keep their order relative to each other and the new ones fall in between.

With the present lines there are 27 names, the table has 28 rows, and the BROWSE_MODEL key sits at index 27. With the six additions there are 33 names and 34 rows, and the browse key sits at index 33. For a single name, Integer gives a row with Integer in both columns before and after. Variant gives no row at all today, and afterwards gives a row with Variant in both columns.

The part that needs care is the length. The table size, the loop bound and the two assignments for the browse row all rely on TYPES.Length now. Each of them has to follow the joined array instead. If only the table and loop moved, the browse row would overwrite a type name at index 27 and leave the last row empty. The comment that states the counts has to change with them, as does the file's opening description. The browse label is still fetched with the same resource key from the same assembly.

The visible difference for callers is limited to the added rows and the shifted indexes that come with them. The extension provider creates this editor with no arguments, and the constructor is not involved, so that registration works as it does now. Code that reacts to the browse entry probably compares against the BROWSE_MODEL key, which keeps its value; it is still worth checking that nothing relies on index 27. I leave out names such as UInt64, since whether they are available depends on the compiler version, and that is a separate decision.

A test should pin down that each of the six names appears exactly once with the same text in both columns, and that all 27 earlier names are still there. It should check that the last row, and only that row, carries BROWSE_MODEL, and that the rows before it are in the default comparer's order. Calling GetData twice and comparing the tables is a cheap extra, because it shows that the joining does not accumulate names in the shared lists. GetData is protected, so such a test probably needs a small subclass to reach it.

@@ -1,6 +1,7 @@
 /*
  * Provides the combo editor for Delphi type names. It lists the built-in Delphi type names,
- * sorted, with each name used in both columns. A final row holds the BROWSE_MODEL key with a
+ * including the variant and pointer types, sorted together, with each name used in both
+ * columns. A final row holds the BROWSE_MODEL key with a
  * localized label. That label is read under "type_editor.browse_model" from the resources of the
  * assembly that contains DiagramModule. The editor returns no resource provider of its own.
  */
@@ -26,6 +27,17 @@
         /// This is the key of the extra last row, kept apart from the type names.
         /// </summary>
         internal static readonly String BROWSE_MODEL = "$browse_model";
+
+        /// <summary>
+        /// These are the built-in variant types, the untyped pointer and the character pointers.
+        /// </summary>
+        private static readonly String[] VARIANT_AND_POINTER_TYPES = { "Variant", "OleVariant",
+                                                    "Pointer", "PChar", "PAnsiChar", "PWideChar"
+                                                 };
+
+        /// <summary>
+        /// These are the built-in simple types and the strings.
+        /// </summary>
         private static readonly String[] TYPES = { "Integer", "Cardinal", 
                                                     "ShortInt", "SmallInt", "LongInt", "Int64",
                                                     "Byte", "Word", "LongWord",
@@ -38,20 +50,23 @@
         protected override string[,] GetData()
         {
 
-            // The shared static array is sorted in place with the default string comparer. After
-            // the first call it is already in order.
-            Array.Sort(TYPES);
+            // Both shared lists are joined in a new array, which is then sorted with the default
+            // string comparer. The lists themselves keep the order they are written in.
+            String[] names = new String[TYPES.Length + VARIANT_AND_POINTER_TYPES.Length];
+            TYPES.CopyTo(names, 0);
+            VARIANT_AND_POINTER_TYPES.CopyTo(names, TYPES.Length);
+            Array.Sort(names);
 
-            // There are 27 type names, so the table has 28 rows and the browse row sits at index
-            // 27, after all sorted names.
-            String[,] retVal = new String[TYPES.Length + 1, 2];
-            for (int i = 0; i < TYPES.Length; i++)
+            // There are 33 type names, so the table has 34 rows and the browse row sits at index
+            // 33, after all sorted names.
+            String[,] retVal = new String[names.Length + 1, 2];
+            for (int i = 0; i < names.Length; i++)
             {
-                retVal[i, 0] = TYPES[i];
-                retVal[i, 1] = TYPES[i];
+                retVal[i, 0] = names[i];
+                retVal[i, 1] = names[i];
             }
-            retVal[TYPES.Length, 0] = BROWSE_MODEL;
-            retVal[TYPES.Length, 1] = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.AssemblyResourceProvider(typeof(Elrevia.Together.UMLDiagrams1x.DiagramClass.DiagramModule).Assembly).GetString("type_editor.browse_model");
+            retVal[names.Length, 0] = BROWSE_MODEL;
+            retVal[names.Length, 1] = Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.AssemblyResourceProvider(typeof(Elrevia.Together.UMLDiagrams1x.DiagramClass.DiagramModule).Assembly).GetString("type_editor.browse_model");
             return retVal;
         }
 
